When a level uses the same object id more than once, the room view treats every use as the same scene object. A repeated id initialises one object twice and uses up an extra sidebar slot. Restoring two revealed objects with the same id hides only one of them, and the object still to be found can be matched to one already hidden. Each listed info should get a scene object of its own, preferring one not yet revealed. Infos with no object left should be skipped without taking a slot. Levels with unique ids must behave as today.

InitLevel walks the infos and, for each one, walks hiddenObjects from the start until an object's view.id equals the info's id. It initialises that object, counts it and breaks out of the inner loop. Nothing records that the object has been used, so a second info with the same id starts again from the top and lands on the same object. The match is correct for one info alone, but wrong for the list as a whole.

HideObjects has the same search and the same break, so it has the same flaw. If the saved list names an id twice, HideItem runs twice on the first matching object. A second object with that id stays in the room, although the player has already revealed it.

Take a room with one object per id and infos with ids 1, 2, 3, 4, 5, 1. Today the sixth info matches the object for id 1 again and itemCounter reaches 6. The header comment says that everything after the first five is queued with its button disabled. So the object for id 1 is sent to the sidebar and then has its button switched off, while also waiting in the queue. With the new lines the sixth info finds its only candidate already claimed, the lookup gives null, and itemCounter stays at 5. The queue is empty and the first object keeps its button.

If that room has a second object with id 1, the present code never reaches it. With the new lines the sixth info claims that second object, itemCounter becomes 6, and the second object is the one queued. That is what a level author would expect from placing two of them.

The restore path needs a little more than counting claims inside one call. Suppose two objects, A and then B, both have id 7, the saved list holds one info with id 7, and one info with id 7 is still to be found. Today HideObjects hides A, and InitLevel then matches A again, because A comes first. The sidebar asks for an object that is hidden, and B is never initialised. Claims kept only within InitLevel would not help, since A is unclaimed when that call begins. The view therefore has to remember which objects HideObjects used, and InitLevel has to prefer the others. Then B is chosen.

I keep that memory in a private set, revealedMediators, and put the search into one private helper that both methods share. The helper returns the first object with the right id that is neither claimed nor revealed. If there is none, it returns the first unclaimed object that was revealed. HideObjects passes the revealed set itself as the claimed set, so each saved info moves on to the next object with that id.

The fallback to a revealed object is deliberate. With unique ids, an info whose only object was hidden earlier is still matched to that object today. The game mediator reuses a level view when the room template id is the same, so InitLevel can probably run on a room where HideObjects has already worked. Refusing revealed objects outright would leave such infos unmatched, which would be a new behaviour for levels that work now. Preferring instead of refusing keeps the choice for unique ids exactly as it is.

I considered removing repeated ids from the incoming list before matching. That would stop the double initialisation, but it would also drop the second of two genuine objects, and it would do nothing for the hidden A and visible B case. I also considered asking the game object whether it is active. That ties the matching to how HideItem works and to whatever else may switch objects off, whereas the view already knows which objects it hid.

HideObjects clears the set at the start of each call. The argument is a list of saved objects to hide, so I read each call as the complete state. Passing the same list twice then hides the same objects both times instead of moving on to further ones. A caller that passed only newly revealed objects in separate calls would hide the first match again, as it does now. The callers probably don't do that, but it should be checked.

The set is created with its field, not in InitView. HideObjects does not touch the queue list today and so does not depend on InitView having run, and I don't want to introduce that dependency. Cleanup clears the set next to the queue, so no mediators are held through it afterwards. InitLevel's own claims live in a local set, because a later call must be able to use every object again.

A repeated info with no object left is now skipped, where before it initialised the same object a second time with the later info. A caller would notice that, and any code that counts infos to decide when a level is complete should be checked against it, though such a level probably could not be finished cleanly before either. One limit remains: an info carries only the id as far as matching goes, so when A and B share an id, the restored room hides the first in list order, which may not be the one the player clicked. The number of objects left is right, and that is what the sidebar depends on.

A test should pin down four things. Ids 1, 2, 3, 4, 5, 1 with one object each give an empty queue, and with a second object for id 1 the queue holds that second object. A saved list with id 7 twice hides both A and B. One saved and one remaining id 7 hides A and initialises B. Finally, unique ids, including an info whose only object was hidden, must match the same objects in the same order as before. The comments that describe the matching also need to state the new rule, since the present one explains the first match by the break.

@@ -2,9 +2,10 @@
  * Holds a level's hidden objects and decides which of them appear in the sidebar. InitLevel
  * matches each object info to a scene object by id, initialises it, sends the first five to the
  * sidebar, and queues the rest with their buttons disabled. ShowNextItemInQueue later promotes the
- * head of that queue. HideObjects deactivates objects listed as already revealed, and ResetLevel
- * destroys the whole level object. InitView must run before InitLevel because it creates the queue
- * list.
+ * head of that queue. HideObjects deactivates objects listed as already revealed and remembers
+ * them, so that InitLevel prefers an object still in play when several share an id. One scene
+ * object serves at most one info per call. ResetLevel destroys the whole level object. InitView
+ * must run before InitLevel because it creates the queue list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
         public List<GameObject> hiddenObjects;
         public List<HiddenObjectItemMediator> objectMediatorQueue;
 
+        // Objects hidden by the latest HideObjects call.
+        private readonly HashSet<HiddenObjectItemMediator> revealedMediators = new HashSet<HiddenObjectItemMediator>();
+
         public override void Cleanup()
         {
             try
@@ -28,6 +32,8 @@
 
                 objectMediatorQueue.Clear();
                 objectMediatorQueue = null;
+
+                revealedMediators.Clear();
             }
             catch (System.Exception e)
             {
@@ -44,9 +50,10 @@
         }
 
         /// <summary>
-        /// Each info is matched by a linear search. An info with no matching id is skipped, and
-        /// only the first object whose id matches is used because of the break. Example: with 7
-        /// infos that all match, the first five matches go to the sidebar and the 6th and 7th enter
+        /// Each info is matched by a linear search and claims the object it gets, so infos that
+        /// share an id get different objects. An info with no matching id is skipped, and so is one
+        /// whose matching objects are all claimed by earlier infos. Example: with 7 infos that all
+        /// get an object, the first five matches go to the sidebar and the 6th and 7th enter
         /// the queue in that order.
         /// </summary>
         public void InitLevel(List<MetaObjectInfo> objectInfoList)
@@ -54,16 +61,16 @@
             objectMediatorQueue.Clear();
 
             int itemCounter = 0;
+            var claimedMediators = new HashSet<HiddenObjectItemMediator>();
 
             foreach (var objectInfo in objectInfoList)
             {
-                foreach (var obj in hiddenObjects)
+                HiddenObjectItemMediator mediator = FindUnclaimedMediator(objectInfo, claimedMediators);
+
+                // An info without an object of its own must not use up a sidebar slot.
+                if (mediator != null)
                 {
-                    HiddenObjectItemMediator mediator = obj.GetComponent<HiddenObjectItemMediator>();
-
-                    // Each entry in hiddenObjects is expected to carry a HiddenObjectItemMediator.
-                    if (mediator.view.id != objectInfo.id) { continue; }
-
+                    claimedMediators.Add(mediator);
                     mediator.InitItem(objectInfo);
                     itemCounter++;
 
@@ -79,25 +86,50 @@
                     {
                         mediator.InitSidebarItem();
                     }
-                    break;
                 }
             }
         }
 
+        /// <summary>
+        /// Each info hides an object of its own, so an id listed twice hides two objects when the
+        /// room has them. Every call starts over and expects the complete saved list.
+        /// </summary>
         public void HideObjects(List<MetaObjectInfo> savedLevelObjectsToHide)
         {
+            revealedMediators.Clear();
+
             foreach (var objectInfo in savedLevelObjectsToHide)
             {
-                foreach (var obj in hiddenObjects)
-                {
-                    HiddenObjectItemMediator mediator = obj.GetComponent<HiddenObjectItemMediator>();
+                HiddenObjectItemMediator mediator = FindUnclaimedMediator(objectInfo, revealedMediators);
 
-                    if (mediator.view.id != objectInfo.id) { continue; }
+                if (mediator == null) { continue; }
 
-                    mediator.HideItem();
-                    break;
-                }
+                revealedMediators.Add(mediator);
+                mediator.HideItem();
             }
+        }
+
+        /// <summary>
+        /// Returns the first unclaimed object with the info's id that is not yet revealed. If there
+        /// is none, returns the first unclaimed revealed one, or null when no object is left.
+        /// </summary>
+        private HiddenObjectItemMediator FindUnclaimedMediator(MetaObjectInfo objectInfo, HashSet<HiddenObjectItemMediator> claimedMediators)
+        {
+            HiddenObjectItemMediator revealedMatch = null;
+
+            foreach (var obj in hiddenObjects)
+            {
+                HiddenObjectItemMediator mediator = obj.GetComponent<HiddenObjectItemMediator>();
+
+                // Each entry in hiddenObjects is expected to carry a HiddenObjectItemMediator.
+                if (mediator.view.id != objectInfo.id) { continue; }
+                if (claimedMediators.Contains(mediator)) { continue; }
+
+                if (!revealedMediators.Contains(mediator)) { return mediator; }
+                if (revealedMatch == null) { revealedMatch = mediator; }
+            }
+
+            return revealedMatch;
         }
 
         /// <summary>
